SniffEncoding only learns a character encoding from meta tags. An XHTML page that names its encoding in an XML declaration at the top, such as `<?xml version="1.0" encoding="iso-8859-1"?>`, and has no usable meta tag yields null, although the document states the answer.

Callers should be able to ask the sniffer to use that declaration as a fallback. It should count only at the very start of the input, a usable meta tag should still win, and a declared UTF-16 should be treated as it is for meta tags. Sniffers created as they are today must behave as before.

SniffEncoding walks from one '<' to the next and looks at the character after it. A '!' may open a comment, an M or m may start a meta tag, and everything else is left to the general handling further down. A '?' belongs to that last group: the branch at the bottom of the loop skips everything through the next '>'. The contents of an XML declaration are therefore thrown away unread.

Take the input `<?xml version="1.0" encoding="iso-8859-1"?><html>`. The present loop reads '<', then '?', and skips to the '>' that closes the declaration. The html tag carries no encoding, the input runs out, and the method reaches its final `return null`. The document names iso-8859-1 in plain text and the sniffer drops it.

With the new behaviour requested, the same input reaches the '?' case as the first thing read. The target xml followed by a space matches, the attributes version and encoding are read, and the label iso-8859-1 goes to EncodingLookup.GetEncoding. The result is kept in xmlEncoding and returned once the input runs out without a usable meta tag.

I make this an option on the constructor and not the new default. A null result probably leads callers to some other way of choosing an encoding, and silently replacing null would change how existing pages are decoded. The one-argument constructor stays and passes false, so code that builds a sniffer with just a TextScanner compiles and gets the same answers. GetEncodingFromLabel, which HttpContent2 calls directly on a metadata value, has no part in this.

The next question is which declaration wins when both exist. Returning the XML encoding at once would be shorter, but turning the option on would then override meta tags that already decide the result today. I prefer a fallback: the loop remembers the declared encoding, keeps scanning, and returns it only where it now returns null. A meta tag that fails its checks still hits `continue`, so the fallback also covers pages whose meta tags are all unusable.

XML allows the declaration only at the very start of a document, so I hold to that. A flag that is true for the first pass of the loop only is enough. Leading whitespace or any other character before the '<' uses up that first pass, and a later `<?xml ...?>` inside the page is then skipped as it is now. I could tolerate blank lines in front, but then text that is not an XML declaration would be treated as one.

The target needs an exact match as well. `<?xml-stylesheet href="a"?>` starts with the same three letters but is a different processing instruction, so ConsumeXmlTarget also requires whitespace after xml. It fails on the '-' and returns false. The match is case-sensitive, as the XML syntax is, so `<?XML` does not count.

ConsumeXmlTarget peeks with Index() before it consumes with Flags(). This matters for short input such as `<?x>`. If the helper read the '>' while looking for the m, the skip at the bottom would run on to the next '>' and could swallow a following tag. By peeking, it leaves the character that does not fit unread, and the existing skip ends exactly where it does today.

For the attributes I reuse ReadAttribute instead of writing a second parser. Its contract fits: it lowercases ASCII letters in names and values, returns null at '>' or at the end of input, and never consumes the '>'. The only oddity is the '?' before the closing '>', which comes back after a quoted value as an attribute named '?' with an empty value. The loop ignores it because it only looks for encoding, and I record this in the doc comment of ReadAttribute so that it does not surprise the next reader.

The position after the declaration needs no special handling. ReadAttribute stops in front of the '>', current still holds '?', and the bottom branch consumes that one remaining character. If the input ends inside the declaration, that branch meets the end of input and the loop stops. An unfinished encoding value gives null, because ReadAttribute returns null for an attribute that is cut off.

UTF-16 needs the same care as in a meta tag. There, a declared UTF-16 in either byte order is returned as UTF-8 without BOM. The same reasoning probably holds for an XML declaration, since the text in front of the scanner has already been read as single characters without knowing the encoding. I move that check into ReplaceUtf16 and call it from both places, so the two rules cannot drift apart. With `encoding="UTF-16"` the label becomes utf-16, and provided the lookup maps it to one of the two UTF-16 encodings, the caller gets UTF-8 without BOM.

A missing or empty encoding value leaves the result null without a lookup. An unknown label is passed to GetEncoding, and the meta tag code already treats a null charset as unusable, so I expect null there too, which still has to be checked. If encoding appears twice, the first one counts, in line with how the sniffer treats repeated meta attributes.

One edge case is a real trade-off. With the option on, a quoted value in the declaration may contain '>' without ending it, which is correct for well-formed input. If a quote is never closed, however, the value runs on to the next matching quote and may swallow a tag that the plain skip would have left alone. I accept this because it needs a malformed declaration and an explicit request for the option, and the same reader already treats unclosed quotes in ordinary tags this way.

Tests should pin the iso-8859-1 example both ways: null from the one-argument constructor, the declared encoding when the option is on. Further cases are a declaration followed by a usable meta tag naming a different encoding, where the meta tag wins, a declaration after a leading space, which is ignored, and `<?xml-stylesheet`, which is ignored as well. A UTF-16 declaration should give UTF-8 without BOM. Finally, `<?x>` directly followed by a usable meta tag should still find that tag, which guards the peeking in ConsumeXmlTarget.

@@ -2,7 +2,9 @@
  * Prescans HTML text for a meta tag that declares a character encoding and returns the first
  * usable one, or null. SniffEncoding moves from one '<' to the next, skipping comments, other tags
  * and their attributes. It reads each meta tag's attributes one at a time through ReadAttribute.
- * Both methods share one scanner, so each must leave the position where the other resumes. One
+ * On request, an XML declaration at the very start of the input serves as a fallback when no meta
+ * tag is usable; ConsumeXmlTarget and ReadXmlDeclarationEncoding read it. All of these methods
+ * share one scanner, so each must leave the position where the next one resumes. One meta
  * attribute's value is parsed by GetEncodingFromLabel on its own short-lived scanner, while
  * another's value is looked up directly.
  */
@@ -15,28 +17,48 @@
 internal sealed class HtmlEncodingSniffer
 {
     private TextScanner scanner;
+    private readonly bool useXmlDeclaration;
 
     public HtmlEncodingSniffer(TextScanner scanner)
+        : this(scanner, false)
+    {
+    }
+
+    /// <summary>
+    /// When useXmlDeclaration is true, the encoding named by an XML declaration at the very start
+    /// of the input is the result if no meta tag supplies one. When it is false, the declaration is
+    /// skipped unread.
+    /// </summary>
+    public HtmlEncodingSniffer(TextScanner scanner, bool useXmlDeclaration)
     {
         this.scanner = scanner;
-    }
-
-    /// <summary>
-    /// Returns the encoding of the first meta tag that passes the checks below, or null when input
-    /// runs out first. Meta tags that fail are skipped and scanning goes on.
+        this.useXmlDeclaration = useXmlDeclaration;
+    }
+
+    /// <summary>
+    /// Returns the encoding of the first meta tag that passes the checks below. When input runs out
+    /// first, the result is the encoding of a leading XML declaration if the sniffer was created to
+    /// use one, and null otherwise. Meta tags that fail are skipped and scanning goes on.
     /// </summary>
     public Encoding SniffEncoding()
     {
+        Encoding xmlEncoding = null;
+        // XML allows its declaration only as the very first thing in a document, so only the first
+        // character read may open one.
+        bool atStart = true;
         int current;
         while ((current = scanner.Flags()) != -1)
         {
+            bool isFirst = atStart;
+            atStart = false;
             if (current != '<')
             {
                 continue;
             }
 
-            // The character after '<' picks the case: '!' for comments, M or m for a possible meta
-            // tag, and anything else is handled as an ordinary tag further down.
+            // The character after '<' picks the case: '!' for comments, '?' for a possible XML
+            // declaration, M or m for a possible meta tag, and anything else is handled as an
+            // ordinary tag further down.
             current = scanner.Flags();
             if (current == '!')
             {
@@ -47,6 +69,16 @@
                 {
                     scanner.SkipUntilText(StringDecoder2.GetString(1580636906));
                     continue;
+                }
+            }
+            else if (current == '?')
+            {
+                // current stays '?' whatever happens here, so the skip-to-'>' branch at the bottom
+                // finishes the construct. The encoding is only remembered, because a usable meta
+                // tag later in the input takes precedence.
+                if (useXmlDeclaration && isFirst && ConsumeXmlTarget())
+                {
+                    xmlEncoding = ReadXmlDeclarationEncoding();
                 }
             }
             else if (current == 'M' || current == 'm')
@@ -121,13 +153,7 @@
                     {
                         continue;
                     }
-                    // A UTF-16 declaration, in either byte order, is returned as UTF-8 without BOM
-                    // instead.
-                    if (object.Equals(EncodingLookup.Utf16BigEndianEncoding(), charset) || object.Equals(EncodingLookup.Utf16LittleEndianEncoding(), charset))
-                    {
-                        charset = EncodingLookup.Utf8NoBomEncoding();
-                    }
-                    return charset;
+                    return ReplaceUtf16(charset);
                 }
             }
 
@@ -151,8 +177,8 @@
                 continue;
             }
             // A '!' that did not open a comment, a '/' not followed by a letter, or a '?' skips
-            // everything through the next '>'. Any other character after '<' is simply passed
-            // over.
+            // everything through the next '>'. After an XML declaration that was read, only the '>'
+            // itself is left to skip. Any other character after '<' is simply passed over.
             if (current == '!' || current == '/' || current == '?')
             {
                 do
@@ -162,13 +188,15 @@
                 while (current != -1 && current != '>');
             }
         }
-        return null;
+        return xmlEncoding;
     }
 
     /// <summary>
     /// Reads one attribute and lowercases ASCII letters in its name and value. It returns null when
     /// the next non-space character is '&gt;' or when input ends before the attribute is complete.
     /// Whitespace and '/' before the name are skipped, and the tag's '&gt;' is never consumed.
+    /// In an XML declaration, the '?' that follows the last quoted value is returned as an attribute
+    /// named '?' with an empty value.
     /// </summary>
     private HtmlAttribute ReadAttribute()
     {
@@ -320,6 +348,64 @@
     }
 
     /// <summary>
+    /// Called after '&lt;?' and returns true when the target is exactly xml followed by whitespace,
+    /// so '&lt;?xml-stylesheet' does not match. The first character that does not fit is left
+    /// unread, and a '&gt;' found there still ends the construct for the caller.
+    /// </summary>
+    private bool ConsumeXmlTarget()
+    {
+        foreach (char expected in "xml")
+        {
+            if (scanner.Index() != expected)
+            {
+                return false;
+            }
+            scanner.Flags();
+        }
+
+        int following = scanner.Index();
+        return following == '\t' || following == '\n' || following == '\r' || following == ' ';
+    }
+
+    /// <summary>
+    /// Reads the rest of an XML declaration up to its '&gt;', which stays unread, and returns the
+    /// encoding it names. It returns null when the encoding is missing or empty, or when the lookup
+    /// finds nothing for it.
+    /// </summary>
+    private Encoding ReadXmlDeclarationEncoding()
+    {
+        string label = null;
+        HtmlAttribute attribute;
+        while ((attribute = ReadAttribute()) != null)
+        {
+            // As in a meta tag, only the first occurrence counts.
+            if (label == null && attribute.Name == "encoding")
+            {
+                label = attribute.Value;
+            }
+        }
+
+        if (string.IsNullOrEmpty(label))
+        {
+            return null;
+        }
+        return ReplaceUtf16(EncodingLookup.GetEncoding(label));
+    }
+
+    /// <summary>
+    /// Returns UTF-8 without BOM in place of UTF-16 in either byte order, and any other encoding,
+    /// or null, unchanged.
+    /// </summary>
+    private static Encoding ReplaceUtf16(Encoding declared)
+    {
+        if (object.Equals(EncodingLookup.Utf16BigEndianEncoding(), declared) || object.Equals(EncodingLookup.Utf16LittleEndianEncoding(), declared))
+        {
+            return EncodingLookup.Utf8NoBomEncoding();
+        }
+        return declared;
+    }
+
+    /// <summary>
     /// Finds a fixed key inside the text and returns EncodingLookup's result for the name after its
     /// '='. It returns null for empty text, when no occurrence of the key is followed by '=', or
     /// when a quoted name is not closed. The same fixed string is the direct attribute name in
